The colour tests read every space for a single colour, orange, whose hue sits inside one sextant of the wheel. Nothing checks the six sextant boundaries, where hue-to-RGB code most often slips. Nothing writes a colour through HSV and compares it with hex, and nothing lightens past L 0.5. Set is never given a well-formed hex, and upper-case input is never read. Symmetry of IsClose and of the distance is not pinned either. The suite should cover these so that a regression in any of these paths is caught.

The first test builds orange from RGB and reads it in HSV, HSL, XYZ and Lab. It is thorough for that one colour, but orange's hue of 30 degrees lies in the middle of the first sextant. A hue-to-RGB routine picks a branch by sextant, and the edges between sextants are where an off-by-one or a swapped channel shows up. Red, yellow, green, cyan, blue and magenta sit exactly on those edges. Each has full HSV saturation and value, HSL saturation 1 and lightness 0.5, so one table can cover all six.

I want a Theory that takes a hex string and a hue in degrees. It reads the colour from hex and checks h and H against degrees / 360f, s, v and S against 1, and L against 0.5, all to three places as the first test does. It then goes the other way: it builds a fresh ZOColor with the object-initializer form already used in the IsClose test (h, s and v set) and asserts that ToHex gives back the same string. The RGB-to-HSV direction and the HSV-to-RGB direction are both exercised for every boundary, in a form a reader can check by eye.

One edge to think about is hue 0 for red. It could come out as 0 or as a full turn. The common formula gives 0 for max equal to the red channel with g equal to b, and the orange test already treats hue as a fraction in [0, 1), so 0 is the value to expect. Floating error also needs thought: 120/360 times 6 may land a hair under 2. In that case the routine takes the previous sextant with a fraction near 1, and the channel that should be 0 comes out about 1e-7, which still writes as 00. So the hex check is robust to that.

The HSL test only darkens red, from L 0.5 to 0.25, which halves the top channel. Lightening is the other half of the HSL-to-HSV mapping. Above 0.5 the low channels rise while the top one stays at 1. For red at S 1 and L 0.75, HSV value is 0.75 + 0.25 = 1 and HSV saturation is 2 × (1 − 0.75 / 1) = 0.5. That gives (1, 0.5, 0.5), and reading back should show H still 0 and S still 1. A separate Fact pins all five numbers and says why in a comment. I leave L = 0 out: the HSV value becomes 0 and a saturation formula that divides by it could make NaN, and I do not want the test to rest on how that case is guarded.

For hex, the existing test feeds only lower-case input and only uses Set for bad shapes, so a well-shaped hex passed to Set is never checked. I add three things after the Color32 line. One reads "#FF8000" in upper case. Another calls Set("#0080ff") on the same colour, which should replace it and write as "#0080FF". The last reads r as 0 and b as 1, so the digits are shown to reach the right channels and are not just echoed back. Today Set is only known to turn bad input into black; after this it is also known to load good input.

The IsClose test already shows that hue 0.98 is close to hue 0.02 across the wrap. It only asks in one direction. A comparison that measures hue as a - b without wrapping both ways could pass one order and fail the other, so asking orangeRed.IsClose(pinkRed) as well costs one line and closes that gap.

CIE76 is a Euclidean distance and so symmetric. The distance test checks a value for orange against #ff9933 but not the reverse. I assert that the two orders agree to three places. The 15.39 figure stays as it is. The new check is stricter about the relation, not looser about the value.

I also considered a second XYZ case, for green or white, beside the red one. That test sets X, Y and Z one at a time from black, and I cannot be sure the intermediate out-of-gamut states are held rather than clamped between the setters. A new case could then fail for reasons unrelated to the conversion, so I leave XYZ as it is.

As a worked example, "#00FFFF" under the present file is never read at all. Under the new Theory it must give h 0.5, s 1, v 1, H 0.5, S 1, L 0.5, and h 0.5 with s and v 1 must write "#00FFFF". Red lightened to L 0.75 must give r 1, g 0.5, b 0.5, where today only L 0.25 giving (0.5, 0, 0) is checked.

The header comment lists what the file covers, so I extend it to mention the boundary hues checked both ways. Nothing in ZOColor changes, no existing assertion is removed or widened, and every member called (the string and RGB constructors, h, s, v, H, S, L, r, g, b, Set, ToHex, IsClose, DistanceWith) is already used the same way elsewhere in the file.

@@ -1,6 +1,8 @@
 /*
  * Checks ZOColor's conversions between RGB, HSV, HSL, CIE XYZ, CIE Lab and hex by setting a colour
- * in one space and reading it in the others. Rejected hex shapes, the IsClose test of likeness and
+ * in one space and reading it in the others. The primary and secondary colours, which sit on the
+ * sextant boundaries of the hue wheel, are read from hex and written back through HSV. Rejected
+ * hex shapes, the IsClose test of likeness and
  * the CIE76 distance are covered too. No scene is needed, so these tests do not derive from
  * SceneTest.
  */
@@ -34,6 +36,31 @@
         Assert.Equal(new Color(1, 0.5f, 0), orange.GetColor());
     }
 
+    [Theory]
+    [InlineData("#FF0000", 0)]
+    [InlineData("#FFFF00", 60)]
+    [InlineData("#00FF00", 120)]
+    [InlineData("#00FFFF", 180)]
+    [InlineData("#0000FF", 240)]
+    [InlineData("#FF00FF", 300)]
+    public void SextantBoundaryHuesRoundTrip(string hex, int degrees)
+    {
+        // Each of these has full HSV saturation and value and an HSL lightness of 0.5, and its hue
+        // lies on a sextant boundary, where hue-to-RGB code switches branch.
+        ZOColor color = new ZOColor(hex);
+
+        Assert.Equal(degrees / 360f, color.h, 3);
+        Assert.Equal(1, color.s, 3);
+        Assert.Equal(1, color.v, 3);
+        Assert.Equal(degrees / 360f, color.H, 3);
+        Assert.Equal(1, color.S, 3);
+        Assert.Equal(0.5f, color.L, 3);
+
+        // Written through HSV, the same hue gives back the same hex.
+        ZOColor written = new ZOColor { h = degrees / 360f, s = 1, v = 1 };
+        Assert.Equal(hex, written.ToHex());
+    }
+
     [Fact]
     public void WhiteAndBlackHaveNoHslSaturation()
     {
@@ -53,6 +80,21 @@
         Assert.Equal(0.5f, red.r, 3);
         Assert.Equal(0, red.g, 3);
         Assert.Equal(0, red.b, 3);
+    }
+
+    [Fact]
+    public void HslLighteningKeepsHueAndSaturation()
+    {
+        ZOColor red = new ZOColor(1, 0, 0);
+        // Raising L from 0.5 to 0.75 at full HSL saturation keeps the top channel at 1 and lifts
+        // the two low ones to halfway, giving (1, 0.5, 0.5); hue and S stay as they were.
+        red.L = 0.75f;
+
+        Assert.Equal(1, red.r, 3);
+        Assert.Equal(0.5f, red.g, 3);
+        Assert.Equal(0.5f, red.b, 3);
+        Assert.Equal(0, red.H, 3);
+        Assert.Equal(1, red.S, 3);
     }
 
     [Fact]
@@ -76,6 +118,13 @@
         Assert.Equal("#FF8000", color.ToHex());
         Assert.Equal("#FF8000", ZOColor.ColorToHex(ZOColor.HexToColor("#ff8000")));
         Assert.Equal("#FF8000", ZOColor.ColorToHex(new Color32(255, 128, 0, 255)));
+
+        // Upper-case input reads the same, and Set with a well-shaped hex replaces the colour.
+        Assert.Equal("#FF8000", new ZOColor("#FF8000").ToHex());
+        color.Set("#0080ff");
+        Assert.Equal("#0080FF", color.ToHex());
+        Assert.Equal(0, color.r, 3);
+        Assert.Equal(1, color.b, 3);
     }
 
     [Theory]
@@ -106,6 +155,7 @@
         ZOColor pinkRed = new ZOColor { h = 0.98f, s = 1, v = 1 };
         ZOColor orangeRed = new ZOColor { h = 0.02f, s = 1, v = 1 };
         Assert.True(pinkRed.IsClose(orangeRed));
+        Assert.True(orangeRed.IsClose(pinkRed));
     }
 
     [Fact]
@@ -116,5 +166,8 @@
         Assert.Equal(0, new ZOColor("#ff8000").DistanceWith(new ZOColor("#ff8000")));
         Assert.Equal(100, ZOColor.white.DistanceWith(new ZOColor()), 1);
         Assert.Equal(15.39f, new ZOColor("#ff8000").DistanceWith(new ZOColor("#ff9933")), 1);
+        // The distance is symmetric, so swapping the colours gives the same value.
+        Assert.Equal(new ZOColor("#ff8000").DistanceWith(new ZOColor("#ff9933")),
+            new ZOColor("#ff9933").DistanceWith(new ZOColor("#ff8000")), 3);
     }
 }
